The cursor trap strand only spans its two ends when it has exactly fifteen children. With fewer, the children bunch up along the first part of the strand and the far end stays bare. With more, or with one or none, the layout throws. Artists should be able to build a strand from as many segments as they like and have it reach from one end to the other. A lone segment should sit at the start and face the far end, and an empty strand should do nothing. Fifteen-segment strands must look exactly as they do now.

The strand is sampled into a fixed array: `Number` is a constant 15 and `_points` is allocated once with that size. `Layout` then moves children onto those points by index, using `transform.childCount` as the loop bound. So two counts are in play, the sample count and the child count, and nothing ties them together. They agree only when the prefab happens to have fifteen children.

Take a taut strand from (0,0) to (14,0). `Straight` divides the vector by `Number - 1`, so the step is 1 and the points sit at each whole x from 0 to 14. With 8 children, the placing loop reads indices 0 to 7, and the last child ends at (7,0). Half of the strand has no segment on it, and nothing warns about that.

With 16 children the same loop reaches index 15, which is past the end of the array, and throws an index error. By then fifteen children have moved and none has been rotated, so the strand is left half updated. With one child, the position loop works, but the final line asks for child `childCount - 2`, which is -1. With no children, the same line asks for a negative child on both sides of the assignment.

The cleanest way out is to make the sample count follow the child count. I turn `Number` into a property that returns `_points.Length` and let `Layout` size the array before it builds anything. Formulas written in terms of `Number`, such as the step in `Straight` and `pointSpacing` in `Curve`, then divide the strand by the right number of gaps without being rewritten. The literal 15 survives as `DefaultNumber`, which is the array's starting size.

The obvious alternative is to keep fifteen samples and interpolate between them for each child. That needs less thought about sampling, but it lays a 30-segment strand on a 14-sided polyline, so the bends of the curve would show as corners. With few children it would also measure along chords of the sampled shape instead of the shape itself. Sampling directly at the required count avoids both problems.

I also consider putting the new spread behind an inspector switch that defaults to the old result. I decide against it, because the old result for other counts is either a strand that stops short or an exception, and I see no good use for either. The price is that any prefab with 2 to 14 children changes its look: its segments move further apart. Whether such prefabs exist still has to be checked in the project. If one does, its segment sprites may need to be longer to cover the wider gaps.

For the 8-child case, the step now becomes (14,0) divided by 7, so the children land on x = 0, 2, 4 and so on up to 14. For 16 children the step is 14/15, about 0.933, and the last child lands at 14 apart from float rounding. With 15 children the divisor is still 14, so the step is the same as today.

The catenary needs one more decision. `Curve` derives its number of sub-steps from the length, the width and `Number`. If that simply followed the child count, a strand of 4 children with length 10 and width 5 would get 80 sub-steps where the present formula gives 300, and the chord sum would track the arc length less closely. I therefore use the larger of `Number` and `DefaultNumber`. Four children get 300 sub-steps, fifteen also get 300, and thirty get 600. The lower limit of `Precision` on `dx` stays in place.

The V shape works in whole steps per leg, so a low count makes its rounding more visible. With 5 points, length 12 and dy 4, the nominal step is 3 and half of the slack is 4, which rounds to one step. That gives one step of 4 down and three steps of 8/3 up. The segments are not quite evenly spaced, but the fold stays on a point and both legs keep their full length. I prefer that to cutting the bottom off the V for the sake of equal spacing, and I record the example in the summary so the next reader does not take it for a mistake.

Resizing has a subtle side. The summary of `Curve` says that it can return early and leave the previous contents of `_points` as they are. After the array grows, the extra entries would have no previous contents and would be zero, which would throw those children to the world origin. `FitPoints` therefore fills added entries with the old last point, so in that rare case the extra segments gather at the strand's former end. `Array.Resize` keeps the existing entries, and the method returns at once when the count has not changed, so an ordinary layout call allocates nothing here.

One child cannot be handled by the general path, because it would mean dividing by zero gaps. `PlaceSingle` puts it at `from` and rotates it toward `to` through the same `Angle` helper. It also writes the position into `_points[0]`, so the array stays true to what is on screen. If the two ends coincide, the angle is zero, which is a harmless default. With no children, `Layout` returns before it touches anything, and the array keeps at least one entry at all times, which `FitPoints` relies on.

In the placing code I read the child count once, at the top, and use that value for sizing, both loops and the last rotation. The z reset, the rotation toward the next child and the copied last rotation keep their logic. The count is read on every call, so segments that are added or destroyed at runtime are picked up by the next layout.

The trap point that owns this component sets `Length` from its radius and stretch ratio and calls `Layout` with its centre and a target. Neither member changes its name, type or signature, so that code needs no attention. The debug drawing probably shows one sphere per point, so its sphere count should now match the number of segments, which is more useful when tuning a prefab. The comments that promise 15 points, 14 gaps or a limit of 15 children become false, and I correct them together with the code.

A test should build a parent with 2, 8, 15 and 30 children and lay it out taut, nearly vertical and slack. In each case the first child must be at `from` and the last at `to` within a small tolerance, also when `from` lies to the right of `to`. The 15-child positions should be compared with values taken from the present behaviour. Separate cases should cover one child, no children, and a parent that gains and then loses children between two calls.

@@ -1,10 +1,12 @@
 /*
- * Lays out a strand of fixed Length between two points as 15 sampled points, then moves the child
- * transforms onto them. If the points are at least Length apart, the strand is a straight line. If
- * their x values differ by less than 0.1, it hangs in a V shape. Otherwise it follows a catenary
- * fitted to the arc length. Points may be built starting from the other end and are then reversed,
- * so index 0 always sits at from. Each child is rotated toward the next one, and the last child
- * copies the rotation of the one before it. This needs at least 2 children and at most 15.
+ * Lays out a strand of fixed Length between two points and moves the child transforms onto it. The
+ * strand is sampled at one point per child, so two or more children always span it from end to end.
+ * If the points are at least Length apart, the strand is a straight line. If their x values differ
+ * by less than 0.1, it hangs in a V shape. Otherwise it follows a catenary fitted to the arc
+ * length. Points may be built starting from the other end and are then reversed, so index 0 always
+ * sits at from. Each child is rotated toward the next one, and the last child copies the rotation
+ * of the one before it. A single child sits at from and is rotated toward to. Without children
+ * nothing happens.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,42 @@
         /// sampling step.
         /// </summary>
         const double Precision = 1e-3;
-        const int Number = 15;
-        readonly Vector3[] _points = new Vector3[Number];
+
+        /// <summary>
+        /// Point count before the first layout. It is also the lowest count that the catenary walk
+        /// bases its sub-steps on, so that strands with few children are still measured closely.
+        /// </summary>
+        const int DefaultNumber = 15;
+
+        /// <summary>
+        /// One point per child. The array is resized when the number of children changes and never
+        /// has fewer than one entry.
+        /// </summary>
+        Vector3[] _points = new Vector3[DefaultNumber];
+
+        /// <summary>
+        /// Number of points the strand is sampled at.
+        /// </summary>
+        int Number => _points.Length;
+
         public float Length = 1;
 
         public void Layout(Vector2 from, Vector2 to)
         {
+            int count = transform.childCount;
+
+            if (count == 0)
+                return;
+
+            FitPoints(count);
+
+            // A single point leaves no gap to divide the strand by.
+            if (count == 1)
+            {
+                PlaceSingle(from, to);
+                return;
+            }
+
             var vector = to - from;
 
             bool invertedX = false;
@@ -64,21 +96,52 @@
                 InvertPoints();
             }
 
-            for (int i = 0; i < transform.childCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 // z is cleared before positioning, so every child sits on the z = 0 plane.
                 _points[i].z = 0;
                 transform.GetChild(i).position = _points[i];
             }
 
-            for (int i = 0; i < transform.childCount - 1; i++)
+            for (int i = 0; i < count - 1; i++)
             {
                 var point = transform.GetChild(i);
                 float angle = Angle(transform.GetChild(i + 1).position - transform.GetChild(i).position);
                 point.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
 
-            transform.GetChild(transform.childCount - 1).rotation = transform.GetChild(transform.childCount - 2).rotation;
+            transform.GetChild(count - 1).rotation = transform.GetChild(count - 2).rotation;
+        }
+
+        /// <summary>
+        /// Gives _points one entry per child. Added entries start at the old last point instead of
+        /// the world origin, because Curve may return without filling them.
+        /// </summary>
+        void FitPoints(int count)
+        {
+            int oldCount = _points.Length;
+
+            if (oldCount == count)
+                return;
+
+            Array.Resize(ref _points, count);
+
+            for (int i = oldCount; i < count; i++)
+            {
+                _points[i] = _points[oldCount - 1];
+            }
+        }
+
+        /// <summary>
+        /// One child cannot span the strand, so it sits at from and is rotated toward to.
+        /// </summary>
+        void PlaceSingle(Vector2 from, Vector2 to)
+        {
+            _points[0] = from;
+
+            var child = transform.GetChild(0);
+            child.position = _points[0];
+            child.rotation = Quaternion.AngleAxis(Angle(to - from), Vector3.forward);
         }
 
         static float Angle(Vector3 direction)
@@ -88,8 +151,8 @@
 
         void Straight(Vector2 p1, Vector2 p2)
         {
-            // The 14 gaps are equal. For example, (0,0) to (14,0) places a point at each whole x
-            // from 0 to 14.
+            // The gaps are equal. For example, (0,0) to (14,0) with 15 points places a point at
+            // each whole x from 0 to 14, and with 8 points at each even x.
             var step = (p2 - p1) / (Number - 1);
 
             var p = p1;
@@ -114,11 +177,13 @@
 
         /// <summary>
         /// Makes a V shape. From the lower end it drops half of the slack (length minus dy), then
-        /// climbs to the higher end. For length 14 and dy 4, the step is 1 and the slack is 10.
-        /// Points 1 to 5 drop 1 each below the lower end. Points 14 down to 6 start at the higher
-        /// end and drop 1 each, so point 6 ends 4 below the lower end. Both legs meet, and x
-        /// advances evenly by stepX. It returns true when the second argument was the lower end, so
-        /// the caller reverses the points.
+        /// climbs to the higher end. For 15 points, length 14 and dy 4, the step is 1 and the slack
+        /// is 10. Points 1 to 5 drop 1 each below the lower end. Points 14 down to 6 start at the
+        /// higher end and drop 1 each, so point 6 ends 4 below the lower end. Both legs meet, and x
+        /// advances evenly by stepX. Each leg is divided into whole steps of its own, so with few
+        /// points the two step sizes can differ. For 5 points, length 12 and dy 4, there is 1 step
+        /// of 4 down and 3 steps of 8/3 up. It returns true when the second argument was the lower
+        /// end, so the caller reverses the points.
         /// </summary>
         bool Linear(Vector2 p1, Vector2 p2, float length)
         {
@@ -188,7 +253,8 @@
 
         /// <summary>
         /// Fits y = a·cosh((x − h)/a) + v through p1 and p2 with arc length l, then walks along it
-        /// in small x steps. It places a point each time the accumulated chord length reaches l/14.
+        /// in small x steps. It places a point each time the accumulated chord length reaches
+        /// l/(Number − 1), which is l/14 for 15 points.
         /// If the strand is taut or the solver fails, it returns early and the previous contents of
         /// _points stay as they are.
         /// </summary>
@@ -212,7 +278,10 @@
 
             // The number of sub-steps grows as the strand gets slacker relative to its width,
             // which keeps the chord sum close to the arc length.
-            int number = (int)(l / dPosition.x * Number * 10);
+            // It also grows with the number of points, but strands with few points keep the
+            // sub-steps that DefaultNumber points would get.
+            int density = Math.Max(Number, DefaultNumber);
+            int number = (int)(l / dPosition.x * density * 10);
 
             double dx = Math.Max(dPosition.x / number, Precision);
             double pointSpacing = l / (Number - 1);
